The workforce cost tests work with one of everything: one workforce, one wage, one month count, and plan grid totals that are the figures of one performance. A sum then equals its only part, and a choice has only one candidate, so adding up wrongly or picking the wrong entry would go unnoticed. Extend the tests so that several workforces, wages with different start dates, month counts of neighbouring months and two performances in the plan grid stand side by side, each with a worked sum. Keep what is checked today, adjusting the overall grid sums to the larger plan.

The weakness in these tests is their shape, not any single figure. The row test builds stage settings holding only `StageHands(Sunday, Night)` and ends by comparing `row.WorkforceTotalFee` with 406.25, the same number as that workforce's own total part. If the fee were taken from the first workforce, or the last, the assertion would still hold. The fixed payment test also hands over a single workforce, so its results cannot show whether two workforces are kept apart.

The plan grid test has the same gap in another form. It reads column totals, yet 406.25 for `#SumAll` and 16.25 for `#ManHoursSum` are the figures of one performance with one workforce. A total that returned the value of the first row would pass. The month count check sets one `WorkforceMonthCount`, the one for December 2026, so it cannot tell a search by date from simply taking the first entry.

What I need is a second workforce whose figures differ from the first wherever that matters. The stage hands cost 20 per hour with three and two workers and offsets of 60 and 30 minutes. I give the lighting crew 30 per hour, a fixed amount of 80, two and one workers, and offsets of 30 and 15 minutes. Because none of these values match, swapping an offset, a count or a wage between the two changes at least one expected number.

I could instead add a name and figures as parameters to `StageHands`, but then each call would carry a string of bare numbers and the worked sums would lose their fixed reference. A second builder beside the first follows the way the file already documents its figures. The summary of `StageHands` says its figures feed every sum below, which stops being true, so that sentence and the header comment have to change with it.

The setup is repeated too: a `PerformancesBg` row with empty report settings, followed by the cost calculation. With several more cases that would be copied again and again, so I put it in a small helper that takes any number of stage settings. A second helper builds the settings of one stage from its workforces, and a third compares the full, break, bonus and total parts of a named workforce. They contain no expectations of their own, so each test still states its numbers.

The main example is the Sunday performance from 19:30 to 21:35 with a 20 minute break at 20:40. Today the row holds only the stage hands: 225 full time, 100 up to the break, 81.25 bonus, 406.25 in total. With the lighting beside them these four stay the same. The lighting is there for 30 + 125 + 15 = 170 minutes, which rounds up to 3 h and gives 180. Up to the break it is 120 minutes, 2 h for one worker, which gives 60. Its Sunday bonus is 8 man hours times 5, so 40, and its total is 280. The row total becomes 686.25, which neither workforce yields alone.

On the same performance I also want the opposite case, where the lighting belongs to another stage. The rules test already states that a location with id -1 counts no workers, so I reuse that device. The row total has to fall back to 406.25. I compare only the total there, because whether the dictionary keeps a zero entry for the foreign crew is a detail I would rather not fix in a test.

The bonus choice deserves its own case, since in the current row test Sunday always beats night. For a Sunday performance from 22:00 to 23:00 without a break, the stage hands work 2.5 h, so Sunday is worth 37.5 and the 90 minutes after 22:00 are worth 45. Night wins. The lighting in the same row is given only the Sunday bonus and earns 17.5. This pins down that the comparison is made per workforce and from its own list, and that the row then adds 195 and 122.5 to 317.5.

The wage entries carry a `ValidFrom`, but the builder has only one, dated 2020. I add a second, valid from 1 January 2027, with a wage of 24, and calculate the same Sunday hours in December 2026 and January 2027. The first must still cost 406.25 in total. The second has 3.75 h x 24 x 3 = 270 and 2.5 h x 24 x 2 = 120, and the bonus stays at 81.25, which makes 471.25. That the service picks by the date of the performance is what the property name says; it is probably so, and the test settles it.

For the month counts I first set November and January only and expect the default counts of 3 and 2. Then December goes between the two, and the existing expectations of 5 and 4 stay as they are. With 7 and 6 for November and 9 and 8 for January, taking the first or last entry cannot produce the right answer. The list that remains still includes December with 5 workers, so the holiday surcharge calculated afterwards keeps its basis.

In the grid, the plan gets both workforces. The columns of the stage hands for the Sunday keep their values, the lighting has its own `#Licht#` columns, and the two overall columns rise to 686.25 and 24.25 because they now cover both crews. Those two expectations have to be restated, but they become stricter, since they can only be reached by adding across workforces.

I then save a Monday performance from 20:00 to 23:00 and load the grid a second time over both days. Loading twice, instead of widening the only load, keeps the single-day checks and also shows that the Monday stays out of the narrower period. On that Monday the stage hands earn 270 in wages and 45 for the night, the lighting 225 and 25. The overall total is 686.25 + 315 + 250 = 1251.25, and the man hours are 24.25 + 13.5 + 7.5 = 45.25.

The bonus column is the most telling one across two days. The higher bonus is Sunday at 81.25 on the first day and night at 45 on the second, so the column must give 126.25. Summing each kind first and then taking the larger would give only 81.25. Two things still have to be checked against the control: that a repeated load replaces the rows, and that the count column adds up like the others, which I expect to give 6. I fetch the grid again after the second load so that the test does not depend on the control keeping the same instance.

The fixed payment test gains from a second crew as well. The stage hands keep 120, 0, 100 and 220, with the full attendance exactly at the 2 h limit. The lighting has 75 minutes full time and 50 minutes up to the break, both below it, so two workers and one worker get 80 each, 240 altogether, with no wage at all. That is the first case here in which the full shift is replaced, and the row total of 460 ties both crews together. All these sums use quarter hours and whole rates, so exact comparison stays safe, as in the checks already there.

@@ -2,8 +2,9 @@
  * Tests of the budget module: loading it after the disposition module, the workforce cost rules,
  * the plan grid built on them, and the income, fee and tax figures of a performance row.
  * Performance saves an activity type, an activity and an optional break, then reads the activity
- * back from the test database so each row works on loaded data. StageHands, Sunday and Night hold
- * the figures that the worked sums in the test comments are traced from.
+ * back from the test database so each row works on loaded data. StageHands, Lighting, Sunday and
+ * Night hold the figures that the worked sums in the test comments are traced from. The two
+ * workforces differ in wage, counts and offsets, so a mix-up between them shows in the sums.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// These figures feed every sum below. The wage is 20 per hour per worker and the fixed
+        /// These figures feed the stage hand sums below. The wage is 20 per hour per worker and the fixed
         /// amount is 50 per worker. Three workers cover the full time and two work up to the break.
         /// The crew comes 60 minutes before the performance and stays 30 minutes after it.
         /// </summary>
@@ -91,11 +92,60 @@
         };
 
         /// <summary>
+        /// The second workforce. The wage is 30 per hour per worker and the fixed amount is 80 per
+        /// worker. Two workers cover the full time and one works up to the break. The crew comes
+        /// 30 minutes before the performance and stays 15 minutes after it.
+        /// </summary>
+        private static WorkforceSettings Lighting(params BonusPayment[] bonuses) => new WorkforceSettings
+        {
+            WorkforceTypeName = "Licht",
+            GeneralWorkforce = new GeneralWorkforce
+            {
+                Name = "Beleuchtung",
+                Amounts = { new GeneralWorkforceAmount { ValidFrom = new DateTime(2020, 1, 1), BasicAmount = 30, FixAmount = 80 } }
+            },
+            Count = 2,
+            ReducedCount = 1,
+            PrePerformanceOffsetMinutes = 30,
+            PastPerformanceOffsetMinutes = 15,
+            BonusPayment = bonuses
+        };
+
+        /// <summary>
         /// The Sunday bonus is 5 per hour. The night bonus is 10 per hour from 22:00 to 6:00, a
         /// range that runs past midnight.
         /// </summary>
         private static readonly BonusPayment Sunday = new BonusPayment { Name = "Sonntag", BonusType = BonusPaymentType.Sunday, HourlyBonusValue = 5 };
         private static readonly BonusPayment Night = new BonusPayment { Name = "Nacht", BonusType = BonusPaymentType.Night, HourlyBonusValue = 10, NightTimeRange = new TimeRange(TimeSpan.FromHours(22), TimeSpan.FromHours(6)) };
+
+        /// <summary>
+        /// The calculation settings of one stage with all its workforces.
+        /// </summary>
+        private static StageCalculationSettings Crew(ts_DataLocation stage, params WorkforceSettings[] workforces) =>
+            new StageCalculationSettings { Stage = stage, Workforces = workforces };
+
+        /// <summary>
+        /// A performance row with the workforce costs of the given stages calculated into it.
+        /// </summary>
+        private static PerformancesBg CostedRow(ts_DataActivity activity, params StageCalculationSettings[] stages)
+        {
+            var row = new PerformancesBg(activity, new ReportSettings(new List<ts_DataSeason>()), new TaxService());
+            WorkforceCostCalculationService.CalculateWorkforceCosts(row, stages);
+            return row;
+        }
+
+        private static double PartOf(PerformancesBg row, string workforce, tsWorkForceCalculationType type) => row.WorkForceDic[Tuple.Create(workforce, type)];
+
+        /// <summary>
+        /// Compares the parts of one workforce in a row that holds several.
+        /// </summary>
+        private static void AssertCosts(PerformancesBg row, string workforce, double full, double upToBreak, double bonus, double total)
+        {
+            Assert.Equal(full, PartOf(row, workforce, tsWorkForceCalculationType.Full));
+            Assert.Equal(upToBreak, PartOf(row, workforce, tsWorkForceCalculationType.Break));
+            Assert.Equal(bonus, PartOf(row, workforce, tsWorkForceCalculationType.Bonus));
+            Assert.Equal(total, PartOf(row, workforce, tsWorkForceCalculationType.Total));
+        }
 
         [Fact]
         public void BudgetManagementModule_LoadsThroughTheCatalogAfterTheDispositionModule()
@@ -117,12 +167,10 @@
         {
             // Sunday 19:30 to 21:35 (125 minutes), break at 20:40 for 20 minutes.
             var activity = Performance(new DateTime(2026, 12, 13, 19, 30, 0), new DateTime(2026, 12, 13, 21, 35, 0), new DateTime(2026, 12, 13, 20, 40, 0), 20);
-            var row = new PerformancesBg(activity, new ReportSettings(new List<ts_DataSeason>()), new TaxService());
-            var stage = new StageCalculationSettings { Stage = activity.Stage, Workforces = new[] { StageHands(Sunday, Night) } };
 
             // The results go into row.WorkForceDic, keyed by workforce name and the part of the
             // calculation.
-            WorkforceCostCalculationService.CalculateWorkforceCosts(row, new[] { stage });
+            var row = CostedRow(activity, Crew(activity.Stage, StageHands(Sunday, Night)));
 
             // Durations are rounded up to whole quarter hours, so 215 minutes count as 3.75 h.
             double Part(tsWorkForceCalculationType type) => row.WorkForceDic[Tuple.Create("Bühnentechnik", type)];
@@ -136,6 +184,58 @@
             // the Sunday bonus are the man hours 3.75 x 3 + 2.5 x 2.
             Assert.Equal(406.25, Part(tsWorkForceCalculationType.Total));
             Assert.Equal(406.25, row.WorkforceTotalFee);
+        }
+
+        [Fact]
+        public void CalculateWorkforceCosts_KeepsTheWorkforcesApartAndAddsUpThoseOfTheStage()
+        {
+            // Sunday 19:30 to 21:35 (125 minutes), break at 20:40 for 20 minutes.
+            var activity = Performance(new DateTime(2026, 12, 20, 19, 30, 0), new DateTime(2026, 12, 20, 21, 35, 0), new DateTime(2026, 12, 20, 20, 40, 0), 20);
+
+            var row = CostedRow(activity, Crew(activity.Stage, StageHands(Sunday, Night), Lighting(Sunday, Night)));
+
+            // The stage hands cost the same as without a second workforce.
+            AssertCosts(row, "Bühnentechnik", 225, 100, 81.25, 406.25);
+            // Full time: 30 + 125 + 15 = 170 minutes, rounded up to 3 h x 30 x 2 workers. Up to the
+            // break: 30 + 70 + 20 = 120 minutes, 2 h x 30 x 1 worker. Sunday: 8 man hours x 5.
+            AssertCosts(row, "Beleuchtung", 180, 60, 40, 280);
+            Assert.Equal(686.25, row.WorkforceTotalFee);
+
+            // The lighting of another stage adds nothing to the row.
+            var elsewhere = CostedRow(activity, Crew(activity.Stage, StageHands(Sunday, Night)), Crew(new ts_DataLocation { LocationId = -1 }, Lighting(Sunday, Night)));
+            Assert.Equal(406.25, elsewhere.WorkforceTotalFee);
+        }
+
+        [Fact]
+        public void CalculateWorkforceCosts_GivesEachWorkforceTheHighestOfItsOwnBonuses()
+        {
+            // Sunday 22:00 to 23:00 without a break.
+            var activity = Performance(new DateTime(2026, 12, 27, 22, 0, 0), new DateTime(2026, 12, 27, 23, 0, 0));
+
+            var row = CostedRow(activity, Crew(activity.Stage, StageHands(Sunday, Night), Lighting(Sunday)));
+
+            // 60 + 60 + 30 = 150 minutes, 2.5 h x 20 x 3 workers. Night (1.5 h x 3 x 10 = 45) beats
+            // Sunday (2.5 h x 3 x 5 = 37.5).
+            AssertCosts(row, "Bühnentechnik", 150, 0, 45, 195);
+            // 30 + 60 + 15 = 105 minutes, 1.75 h x 30 x 2 workers. The lighting has no night bonus,
+            // so it earns Sunday: 1.75 h x 2 x 5.
+            AssertCosts(row, "Beleuchtung", 105, 0, 17.5, 122.5);
+            Assert.Equal(317.5, row.WorkforceTotalFee);
+        }
+
+        [Fact]
+        public void CalculateWorkforceCosts_TakesTheWageValidOnTheDayOfThePerformance()
+        {
+            // The wage rises from 20 to 24 at the start of 2027.
+            var hands = StageHands(Sunday, Night);
+            hands.GeneralWorkforce.Amounts.Add(new GeneralWorkforceAmount { ValidFrom = new DateTime(2027, 1, 1), BasicAmount = 24, FixAmount = 60 });
+            // Two Sundays with the same hours, one on each side of the rise.
+            var before = Performance(new DateTime(2026, 12, 6, 19, 30, 0), new DateTime(2026, 12, 6, 21, 35, 0), new DateTime(2026, 12, 6, 20, 40, 0), 20);
+            var after = Performance(new DateTime(2027, 1, 10, 19, 30, 0), new DateTime(2027, 1, 10, 21, 35, 0), new DateTime(2027, 1, 10, 20, 40, 0), 20);
+
+            AssertCosts(CostedRow(before, Crew(before.Stage, hands)), "Bühnentechnik", 225, 100, 81.25, 406.25);
+            // 3.75 h x 24 x 3 workers and 2.5 h x 24 x 2 workers. The bonus does not follow the wage.
+            AssertCosts(CostedRow(after, Crew(after.Stage, hands)), "Bühnentechnik", 270, 120, 81.25, 471.25);
         }
 
         [Fact]
@@ -156,8 +256,10 @@
             // A new Guid in the name keeps the plan name unique across runs on the same database.
             plan.Name = "Technik " + Guid.NewGuid();
             plan.Owner = group;
-            plan.PlanSettings = new WorkforceCostCalculationPlanSettings { StageCalculationSettings = new[] { new StageCalculationSettings { Stage = activity.Stage, Workforces = new[] { StageHands(Sunday, Night) } } } };
+            plan.PlanSettings = new WorkforceCostCalculationPlanSettings { StageCalculationSettings = new[] { Crew(activity.Stage, StageHands(Sunday, Night), Lighting(Sunday, Night)) } };
             plan.Save();
+            // Monday 20:00 to 23:00 without a break, for the sums over two performances.
+            var nextDay = Performance(new DateTime(2027, 2, 15, 20, 0, 0), new DateTime(2027, 2, 15, 23, 0, 0));
 
             using (var control = new ctrlWorkforceCalculationPlanGrid())
             {
@@ -175,9 +277,32 @@
                 Assert.Equal(100, grid.GetTotal("#Bühne#BreakAmount"));
                 // The higher of Sunday (81.25) and night (7.5) bonus.
                 Assert.Equal(81.25, grid.GetTotal("#Bühne#BonusMax"));
-                Assert.Equal(406.25, grid.GetTotal("#SumAll"));
-                // The man hours are 3.75 h x 3 workers + 2.5 h x 2 workers = 16.25.
-                Assert.Equal(16.25, grid.GetTotal("#ManHoursSum"));
+                // The lighting has its own columns: 3 h x 30 x 2, 2 h x 30 x 1 and Sunday 8 h x 5.
+                Assert.Equal(2, grid.GetTotal("#Licht#Count"));
+                Assert.Equal(180, grid.GetTotal("#Licht#FullTimeAmount"));
+                Assert.Equal(60, grid.GetTotal("#Licht#BreakAmount"));
+                Assert.Equal(40, grid.GetTotal("#Licht#BonusMax"));
+                // 406.25 for the stage hands plus 280 for the lighting.
+                Assert.Equal(686.25, grid.GetTotal("#SumAll"));
+                // The man hours are 3.75 h x 3 workers + 2.5 h x 2 workers = 16.25 for the stage
+                // hands and 3 h x 2 workers + 2 h x 1 worker = 8 for the lighting.
+                Assert.Equal(24.25, grid.GetTotal("#ManHoursSum"));
+
+                // Both days. On Monday the stage hands work 4.5 h (270, night 45) and the lighting
+                // works 3.75 h (225, night 1.25 h x 2 x 10 = 25).
+                control.LoadData(new ActivityFilter(new Zeitraum(activity.Start, nextDay.Start)));
+                grid = control.Controls.OfType<ctrlDataClassGrid>().Single();
+                Assert.Equal(6, grid.GetTotal("#Bühne#Count"));
+                Assert.Equal(495, grid.GetTotal("#Bühne#FullTimeAmount"));
+                Assert.Equal(100, grid.GetTotal("#Bühne#BreakAmount"));
+                // The higher bonus is taken per performance: Sunday 81.25 plus night 45.
+                Assert.Equal(126.25, grid.GetTotal("#Bühne#BonusMax"));
+                Assert.Equal(405, grid.GetTotal("#Licht#FullTimeAmount"));
+                Assert.Equal(65, grid.GetTotal("#Licht#BonusMax"));
+                // 686.25 on Sunday, 315 and 250 on Monday.
+                Assert.Equal(1251.25, grid.GetTotal("#SumAll"));
+                // 24.25 on Sunday, 4.5 h x 3 and 3.75 h x 2 on Monday.
+                Assert.Equal(45.25, grid.GetTotal("#ManHoursSum"));
             }
         }
 
@@ -204,8 +329,15 @@
             // Another stage counts no workers.
             Assert.Equal(0, WorkforceCostCalculationService.GetFulltimeWorkerCount(data, Tuple.Create(new ts_DataLocation { LocationId = -1 }, hands)));
 
-            // A month count overrides the default count.
-            hands.DifferentMonthCounts = new[] { new WorkforceMonthCount { From = new DateTime(2026, 12, 1), To = new DateTime(2026, 12, 31), Count = 5, ReducedCount = 4 } };
+            // The month counts of the neighbouring months leave the default counts in place.
+            var november = new WorkforceMonthCount { From = new DateTime(2026, 11, 1), To = new DateTime(2026, 11, 30), Count = 7, ReducedCount = 6 };
+            var january = new WorkforceMonthCount { From = new DateTime(2027, 1, 1), To = new DateTime(2027, 1, 31), Count = 9, ReducedCount = 8 };
+            hands.DifferentMonthCounts = new[] { november, january };
+            Assert.Equal(3, WorkforceCostCalculationService.GetFulltimeWorkerCount(data, setting));
+            Assert.Equal(2, WorkforceCostCalculationService.GetBreakWorkerCount(data, setting));
+
+            // The month count of the performance overrides the default count, also between others.
+            hands.DifferentMonthCounts = new[] { november, new WorkforceMonthCount { From = new DateTime(2026, 12, 1), To = new DateTime(2026, 12, 31), Count = 5, ReducedCount = 4 }, january };
             // The month count covers December 2026, the month of the performance, so it replaces
             // the default counts of 3 and 2.
             Assert.Equal(5, WorkforceCostCalculationService.GetFulltimeWorkerCount(data, setting));
@@ -232,9 +364,8 @@
             // With FixDuration 2, any attendance under 2 h earns the fixed amount of 50 per worker
             // instead of the hourly wage.
             var fix = new BonusPayment { Name = "Fix", BonusType = BonusPaymentType.Fix, FixDuration = 2 };
-            var row = new PerformancesBg(activity, new ReportSettings(new List<ts_DataSeason>()), new TaxService());
-
-            WorkforceCostCalculationService.CalculateWorkforceCosts(row, new[] { new StageCalculationSettings { Stage = activity.Stage, Workforces = new[] { StageHands(fix) } } });
+
+            var row = CostedRow(activity, Crew(activity.Stage, StageHands(fix), Lighting(fix)));
 
             double Part(tsWorkForceCalculationType type) => row.WorkForceDic[Tuple.Create("Bühnentechnik", type)];
             // Full time is not below 2 h: wage 2 x 20 x 3; up to the break is: 2 workers get 50 each instead.
@@ -243,6 +374,15 @@
             Assert.Equal(100, Part(tsWorkForceCalculationType.Fix));
             // The total adds the fixed part: 120 + 0 + 100.
             Assert.Equal(220, Part(tsWorkForceCalculationType.Total));
+
+            // The lighting is below 2 h in both shifts: 30 + 30 + 15 = 75 minutes full time and
+            // 30 + 10 + 10 = 50 minutes up to the break. Its 2 + 1 workers get 80 each and no wage.
+            Assert.Equal(0, PartOf(row, "Beleuchtung", tsWorkForceCalculationType.Full));
+            Assert.Equal(0, PartOf(row, "Beleuchtung", tsWorkForceCalculationType.Break));
+            Assert.Equal(240, PartOf(row, "Beleuchtung", tsWorkForceCalculationType.Fix));
+            Assert.Equal(240, PartOf(row, "Beleuchtung", tsWorkForceCalculationType.Total));
+            // 220 for the stage hands plus 240 for the lighting.
+            Assert.Equal(460, row.WorkforceTotalFee);
         }
 
         [Fact]
